Some tests change state that belongs to the whole process or machine: the Japanese era table, the current directory, cached configuration readers, and per-application folders under common app data. Not every test puts it back. The built-in era table test leaves its table installed, and some cleanup code can itself throw when setup fails, hiding the real failure and skipping the rest of the cleanup. Each test should leave things as it found them, whether it passes or fails. Please also cover era start dates read from GENGO.cfg, and switching from one configuration folder to another within a run.

The trouble starts with the era table. WarekiDateInfo holds one table for the process, and BuiltinTableStopsAtHeiseiWithCompositeFormatAndEscapedEraLetter begins by calling Reset with a loader that has no folders. That call stands directly in the method body, with no try around it, so nothing puts the default table back. The GENGO.cfg test does restore the default in its finally, so the two tests follow different rules for the same shared state.

The effect is easy to put in values. With no folders, 2019-05-01 formatted as ggyy is 平成31, because the built-in table has no later era. If the default table on a machine knows 令和, any later test in the process that expects the default gets 平成31 instead. Whether it fails depends on the order in which tests run, which is the worst kind of failure to trace back to its cause.

Since every test in WarekiTests installs a table, I want the restoration at class level. xUnit builds a new instance of the class for each test and calls Dispose afterwards if the class implements IDisposable, on failure as well as on success. One Reset with no loader there covers both existing tests and any new one. The alternative is another finally in the built-in test, but that is the same rule written by hand in each place, and it is how the first test came to miss it.

With that in place the GENGO.cfg test no longer needs its own Reset, and its finally only deletes its two folders. The default table then comes back just after the folders go, instead of just before. That order makes no difference to the assertions, because they have all run by then. If deleting a folder throws, Dispose still runs, so the table is restored in that case too, as it was before.

The configuration tests share a different set of state: the current directory, the readers that ApplicationConfigReader caches, a temp folder, and for one test two folders under common app data. Both tests save the current directory, write their files, switch directory, clear the cache and undo it all in a finally. The steps are nearly the same, but the details differ, and the details are where it goes wrong.

In UserSettingsAreReadPerAppIdAndServerTypeFallsBackToTheMainFile nothing creates dir up front; it only comes into being when the first profile file is saved. If that first write throws, the finally calls Directory.Delete on a folder that does not exist. That raises DirectoryNotFoundException, which replaces the original exception. Also, if deleting dir fails for any reason, the two calls that remove the per-application folders never run, and those lie outside temp, where nobody is likely to tidy them.

TypedAndEncryptedEntriesRoundTrip has the same masking fault on a smaller scale. It deliberately leaves its folder for Save to create, so a failure before Save leads the finally to delete a missing folder. I keep the point of that test, that Save creates the folder, and only make the deletion conditional on the folder being there. Creating the folder beforehand would also stop the masking, but it would quietly drop a check.

For the two configuration tests I put the setup and the undoing into one disposable helper, ApplicationConfigScope. It records the current directory and creates its temp folder on construction, writes the main and user files, and switches over when Activate is called. A class-level Dispose, as for the era table, fits less well here, because the profile round trip in the same class has no need of a configuration folder. A using block also takes the place of try without shifting the assertions inside it.

I keep Activate as its own step instead of changing directory in the constructor. The present tests write their files first, then set the directory, then clear the cache. Clearing after the files exist is what makes sure the files just written are the ones read. If the constructor did all of it, a reader created in between could be cached with an incomplete file.

On Dispose the helper puts the directory back first, because a process should not be sitting in a folder that is about to be deleted, and some systems refuse that deletion outright. Then it clears the cache, removes the user folders that still exist, and deletes the temp folder in a finally, so trouble with one folder no longer strands the other. Each application id is remembered before its file is written, so a write that fails halfway is cleaned up too.

The user file path contains the folder @SQL, while the main file sets AppAlias to SQL. The two belong together, so the helper takes the alias as an argument and builds the folder name from it. For the current inputs the path comes out the same as today. The loop that reads entries and values in pairs moves into the helper unchanged, and the password test uses it instead of its own ProfileSettings block. It then opens the main file twice, once for each section, which the user settings test already does.

For the era table I add a case on start dates. The existing GENGO.cfg test asks for the name of 2019-05-01 and gets 令和, but never looks at the day before. With the same five eras, ggyy should give 昭和64 for 1989-01-07 and 平成01 for the next day, then 平成31 for 2019-04-30 and 令和01 for 2019-05-01. An off-by-one in the comparison would show up at once. The same test then switches to the built-in table and expects 平成31 for 2019-05-01, which pins that a replaced table reaches the formatting. ToWarekiString probably reads the current table on every call, and the case holds it to that.

For configuration I add a test that goes through two folders in turn, with AppId Sales and then Stock. A reader left over from the first round would still answer Sales in the second, so the assertion proves the cache really is dropped. After each round the test also compares the current directory with the one it started from. That checks the undoing itself, not just the reading.

None of this makes the tests safe to run at the same time as others that depend on the current directory or the era table. Whether the project already turns off parallel collections still has to be checked, and I leave that setting alone. No existing assertion goes away, and SampleEntity, which the serialization tests build with a name, a date and a time, is not touched.

@@ -5,7 +5,8 @@
  * entities, holidays with substitute days, text file parsing, validation and writing, Zenginkyo
  * conversion and EntityValidator rules. Several lengths are counted in Shift-JIS bytes, so a
  * half-width kana counts 1 and a kanji or hiragana counts 2. WarekiDateInfo and
- * ApplicationConfigReader keep process-wide state, which the tests reset before relying on it.
+ * ApplicationConfigReader keep process-wide state, which the tests reset before relying on it and
+ * put back afterwards, in WarekiTests.Dispose and ApplicationConfigScope.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
 
 namespace TORMETO.BaseFramework.Tests
 {
-    public class WarekiTests
-    {
+    public class WarekiTests : IDisposable
+    {
+        /// <summary>
+        /// Runs after each test of this class, passed or failed: Reset with no loader restores the
+        /// default table, whichever table the test installed.
+        /// </summary>
+        public void Dispose()
+        {
+            WarekiDateInfo.Reset();
+        }
+
         [Fact]
         public void BuiltinTableStopsAtHeiseiWithCompositeFormatAndEscapedEraLetter()
         {
-            // Without GENGO.cfg the built-in table stops at Heisei.
+            // Without GENGO.cfg the built-in table stops at Heisei. Dispose takes it out again.
             WarekiDateInfo.Reset(new WarekiConfigLoader(new string[0]));
             // yy pads the era year to two digits: 1989-01-08 is year 1 of 平成, shown as 01.
             Assert.Equal("平成01年01月08日", new DateTime(1989, 1, 8).ToWarekiString("ggyy年MM月dd日"));
@@ -65,10 +75,35 @@
             }
             finally
             {
-                // Reset with no loader restores the default table for the tests that follow.
-                WarekiDateInfo.Reset();
                 Directory.Delete(notMeiji, true);
                 Directory.Delete(valid, true);
+            }
+        }
+
+        [Fact]
+        public void EraOfGengoCfgBeginsOnItsStartDateUntilTheTableIsReplaced()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "gengo-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "GENGO.cfg"),
+                    "[GENGO]\r\n1=18680908,M,明治\r\n2=19120730,T,大正\r\n3=19261225,S,昭和\r\n4=19890108,H,平成\r\n5=20190501,R,令和\r\n", Encoding.GetEncoding(932));
+                WarekiDateInfo.Reset(new WarekiConfigLoader(new[] { dir }));
+                // The day before a start date still belongs to the old era; the start date itself
+                // is in year 1 of the new one.
+                Assert.Equal("昭和64", new DateTime(1989, 1, 7).ToWarekiString("ggyy"));
+                Assert.Equal("平成01", new DateTime(1989, 1, 8).ToWarekiString("ggyy"));
+                Assert.Equal("平成31", new DateTime(2019, 4, 30).ToWarekiString("ggyy"));
+                Assert.Equal("令和01", new DateTime(2019, 5, 1).ToWarekiString("ggyy"));
+
+                // Once the built-in table replaces the file's, the same day is 平成 again.
+                WarekiDateInfo.Reset(new WarekiConfigLoader(new string[0]));
+                Assert.Equal("平成31", new DateTime(2019, 5, 1).ToWarekiString("ggyy"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
             }
         }
     }
@@ -167,6 +202,93 @@
             CallerIdSettings parsed = CallerIdSettings.Parse(settings.ToString());
             Assert.Equal("x;y", parsed["A"]);
             Assert.Equal("p;;q", parsed["B"]);
+        }
+    }
+
+    /// <summary>
+    /// The configuration files of one test: a main file in a temp folder and user files under
+    /// common app data. Dispose puts the current directory back, drops the cached readers and
+    /// deletes the folders.
+    /// </summary>
+    internal sealed class ApplicationConfigScope : IDisposable
+    {
+        private readonly string previousDirectory = Environment.CurrentDirectory;
+
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "appconfig-" + Guid.NewGuid().ToString("N"));
+
+        private readonly List<string> appIds = new List<string>();
+
+        public ApplicationConfigScope()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Writes name/value pairs into one section of the main file.
+        /// </summary>
+        public void WriteMainEntries(string section, params string[] entriesAndValues)
+        {
+            WriteEntries(Path.Combine(folder, ApplicationConfigReader.FileName), section, entriesAndValues);
+        }
+
+        /// <summary>
+        /// Writes name/value pairs into one section of the user file of appId, which lies in the
+        /// subfolder named after the alias.
+        /// </summary>
+        public void WriteUserEntries(string appId, string alias, string section, params string[] entriesAndValues)
+        {
+            // Remembered before writing, so that a write that fails halfway is cleaned up too.
+            appIds.Add(appId);
+            WriteEntries(Path.Combine(GetUserFolder(appId), "@" + alias, ApplicationConfigReader.FileName), section, entriesAndValues);
+        }
+
+        /// <summary>
+        /// Makes the main file the one that is found. Call it after writing: ClearCache drops
+        /// readers cached earlier, so the files written here are the ones read.
+        /// </summary>
+        public void Activate()
+        {
+            Environment.CurrentDirectory = folder;
+            ApplicationConfigReader.ClearCache(false);
+        }
+
+        public void Dispose()
+        {
+            // The current directory goes back first, since it may be the folder to delete.
+            Environment.CurrentDirectory = previousDirectory;
+            ApplicationConfigReader.ClearCache(false);
+            try
+            {
+                foreach (string userFolder in appIds.Select(GetUserFolder).Where(Directory.Exists))
+                {
+                    Tool.DeleteDirectory(userFolder, true);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string GetUserFolder(string appId)
+        {
+            return Tool.GetCustomAppDataPath(appId, Environment.SpecialFolder.CommonApplicationData);
+        }
+
+        /// <summary>
+        /// Writes name/value pairs into one section of the profile file at path and saves it;
+        /// entriesAndValues is read two at a time, so it needs an even length.
+        /// </summary>
+        private static void WriteEntries(string path, string section, string[] entriesAndValues)
+        {
+            using (ProfileSettings settings = new ProfileSettings(path))
+            {
+                for (int i = 0; i < entriesAndValues.Length; i += 2)
+                {
+                    settings.Sections[section].Entries[entriesAndValues[i]].SetString(entriesAndValues[i + 1]);
+                }
+                settings.Save();
+            }
         }
     }
 
@@ -210,7 +332,13 @@
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(path), true);
+                // Before Save there is no folder yet, and deleting a missing one would throw and
+                // hide the failure that led here.
+                string folder = Path.GetDirectoryName(path);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -241,25 +369,19 @@
         {
             // Two random AppIds keep the per-app folders under common app data unique to this
             // test.
-            string dir = Path.Combine(Path.GetTempPath(), "appconfig-" + Guid.NewGuid().ToString("N"));
             string appA = "Test" + Guid.NewGuid().ToString("N");
             string appB = "Test" + Guid.NewGuid().ToString("N");
-            string current = Environment.CurrentDirectory;
-            try
+            using (ApplicationConfigScope config = new ApplicationConfigScope())
             {
                 // The user file of appA is also the original-alias file; it holds no server type.
-                WriteEntries(Path.Combine(dir, ApplicationConfigReader.FileName), "ProgramEnvironment", "AppId", appA, "AppAlias", "SQL", "AppAliasOverride", "True");
-                WriteEntries(Path.Combine(dir, ApplicationConfigReader.FileName), "ServerAccess", "DatabaseServerType", "SaaS");
+                config.WriteMainEntries("ProgramEnvironment", "AppId", appA, "AppAlias", "SQL", "AppAliasOverride", "True");
+                config.WriteMainEntries("ServerAccess", "DatabaseServerType", "SaaS");
                 // Each AppId gets its own user file under the @SQL subfolder of its app data
                 // folder, with a different DatabaseLogin.
-                WriteEntries(Path.Combine(Tool.GetCustomAppDataPath(appA, Environment.SpecialFolder.CommonApplicationData), "@SQL", ApplicationConfigReader.FileName), "ServerAccess", "DatabaseLogin", "loginA");
-                WriteEntries(Path.Combine(Tool.GetCustomAppDataPath(appB, Environment.SpecialFolder.CommonApplicationData), "@SQL", ApplicationConfigReader.FileName), "ServerAccess", "DatabaseLogin", "loginB");
-                // The main file is found through the current directory, which is restored in
-                // finally.
-                Environment.CurrentDirectory = dir;
-                // ClearCache drops readers cached by earlier tests, so the files written here are
-                // the ones read.
-                ApplicationConfigReader.ClearCache(false);
+                config.WriteUserEntries(appA, "SQL", "ServerAccess", "DatabaseLogin", "loginA");
+                config.WriteUserEntries(appB, "SQL", "ServerAccess", "DatabaseLogin", "loginB");
+                // The main file is found through the current directory.
+                config.Activate();
 
                 using (ApplicationConfigReader readerA = ApplicationConfigReader.FromServerWithUserSettings(appA, false))
                 using (ApplicationConfigReader readerB = ApplicationConfigReader.FromServerWithUserSettings(appB, false))
@@ -271,50 +393,38 @@
                     Assert.Equal(DatabaseServerType.SaaS, readerA.DatabaseServerType);
                 }
             }
-            finally
-            {
-                Environment.CurrentDirectory = current;
-                ApplicationConfigReader.ClearCache(false);
-                Directory.Delete(dir, true);
-                // The per-app folders lie outside dir and are removed separately.
-                Tool.DeleteDirectory(Tool.GetCustomAppDataPath(appA, Environment.SpecialFolder.CommonApplicationData), true);
-                Tool.DeleteDirectory(Tool.GetCustomAppDataPath(appB, Environment.SpecialFolder.CommonApplicationData), true);
-            }
-        }
-
-        /// <summary>
-        /// Writes name/value pairs into one section of the profile file at path and saves it;
-        /// entriesAndValues is read two at a time, so it needs an even length.
-        /// </summary>
-        private static void WriteEntries(string path, string section, params string[] entriesAndValues)
-        {
-            using (ProfileSettings settings = new ProfileSettings(path))
-            {
-                for (int i = 0; i < entriesAndValues.Length; i += 2)
-                {
-                    settings.Sections[section].Entries[entriesAndValues[i]].SetString(entriesAndValues[i + 1]);
-                }
-                settings.Save();
+        }
+
+        [Fact]
+        public void EachConfigFolderIsReadAfreshAndCurrentDirectoryIsPutBack()
+        {
+            string before = Environment.CurrentDirectory;
+            foreach (string appId in new[] { "Sales", "Stock" })
+            {
+                using (ApplicationConfigScope config = new ApplicationConfigScope())
+                {
+                    config.WriteMainEntries("ProgramEnvironment", "AppId", appId);
+                    config.Activate();
+                    // A reader still cached from the first folder would answer Sales for the
+                    // second one as well.
+                    using (ApplicationConfigReader reader = ApplicationConfigReader.FromServer(false))
+                    {
+                        Assert.Equal(appId, reader.AppId);
+                    }
+                }
+                Assert.Equal(before, Environment.CurrentDirectory);
             }
         }
 
         [Fact]
         public void ApplicationConfigIsReadFromCurrentDirectoryAndPasswordDecoded()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "appconfig-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string current = Environment.CurrentDirectory;
-            try
-            {
-                using (ProfileSettings settings = new ProfileSettings(Path.Combine(dir, ApplicationConfigReader.FileName)))
-                {
-                    settings.Sections["ProgramEnvironment"].Entries["AppId"].SetString("Sales");
-                    // The password is stored TripleDES-encoded and must read back decoded.
-                    settings.Sections["ServerAccess"].Entries["DatabasePassword"].SetString(Tool.EncodeByTripleDES("pass"));
-                    settings.Save();
-                }
-                Environment.CurrentDirectory = dir;
-                ApplicationConfigReader.ClearCache(false);
+            using (ApplicationConfigScope config = new ApplicationConfigScope())
+            {
+                config.WriteMainEntries("ProgramEnvironment", "AppId", "Sales");
+                // The password is stored TripleDES-encoded and must read back decoded.
+                config.WriteMainEntries("ServerAccess", "DatabasePassword", Tool.EncodeByTripleDES("pass"));
+                config.Activate();
 
                 // FromServer reads the file in the current directory and decodes DatabasePassword.
                 using (ApplicationConfigReader reader = ApplicationConfigReader.FromServer(false))
@@ -328,12 +438,6 @@
                     // InvalidOperationException.
                     Assert.Throws<InvalidOperationException>(() => reader.DatabasePassword);
                 }
-            }
-            finally
-            {
-                Environment.CurrentDirectory = current;
-                ApplicationConfigReader.ClearCache(false);
-                Directory.Delete(dir, true);
             }
         }
     }
